Out-stock headers can be written and read, but never changed or removed. The insert deliberately leaves Remark and Confirm_Mark unset, so nothing can record a remark or confirm a document afterwards. There is also no way to delete a document entered by mistake, or to find the documents that are still waiting for confirmation. Headers need to be updatable, confirmable and deletable by out_no. These writes should join the caller's transaction, the way the insert does. Callers also need to list headers by confirmation state, including headers whose mark was never set.

Today the class has one write, Insert, and two reads, SelectbyOutNo and SelectbyDate. The 删 and 改 regions are empty. Insert stores only out_no, out_date, dlv_no and amount. Its own comment says Remark and Confirm_Mark are not stored. The program relies on that: one caller inserts "O23" with Remark "not written" and then expects SelectbyOutNo("O23") to give a null Remark. So a header is born without a remark and without a confirmation mark, and there is no method to set either one later. The only way out is to go around the class with raw SQL, which is the gap I want to close.

The lifecycle of an out-stock document also needs a delete. Mistaken documents have to go away, and the class should own the statement rather than leave it to callers.

The missing piece on the read side follows from the same fact. If Insert never writes confirm_mark, freshly inserted headers have it null in the table. A caller that wants "everything not yet confirmed" cannot use SelectbyDate for that, and a naive equality query would miss exactly those rows. Comparing a column to a null bind value is never true in SQL.

For the writes I follow the pattern Insert already sets. Each takes an IDataProvider from the caller, sets Sql, adds parameters and returns ExecuteSQLString(). The file header explains why Insert works that way: it can share a transaction with detail inserts. Updates and deletes have the same need. Confirming a document or deleting it usually goes together with work on its details, and the detail class builds its own statements with ":out_no" from osd.out_stk_m.Out_No. Opening a fresh provider with CreateOracleHQ, as the reads do, would put the header change outside that transaction. So reads keep opening their own provider, and the new writes take one. I update the file header comment so it no longer says that only the insert runs on a supplied provider.

Update(ora, om) rewrites out_date, remark, confirm_mark, dlv_no and amount for the row whose out_no equals om.Out_No. Out_No is the key, and I do not let it change through this call. Renumbering a document would leave details pointing at the old number, so it is better not offered at all. Null values for Remark or Dlv_No are passed straight through. Insert already does the same with Dlv_No when a caller leaves it unset, as the "O36" and "O37" callers do, so the provider evidently accepts nulls as parameters.

I considered making Confirm_Mark only settable through Update. Confirming is a common single-field action, though, and forcing callers to load the header, change one property and write every column back risks overwriting a concurrent remark change. So there is also UpdateConfirmMark(ora, outno, mark), which touches only confirm_mark. I do not hard-code what a confirmed mark looks like. The column is a plain string, and nothing in this class says which value means confirmed, so the caller passes the mark.

Delete(ora, outno) removes the header row only. I thought about also deleting detail rows from the same method. But it would have to name the detail table, which this class does not own, and run two statements on one provider. I do not know whether parameters are cleared between statements; it probably happens on execute, but that still has to be checked. Keeping one statement per method matches Insert. The doc comment tells callers to remove details first on the same provider, so both deletes commit or roll back together.

One detail in how I add parameters matters. The existing statements add parameters in the same order the placeholders appear in the SQL. With Oracle providers, binding is probably positional unless set otherwise. In the update statements the key appears last, in the where clause, so I add ":out_no" last, after the set-clause values. If binding were by position and I added the key first, every value would shift into the wrong column. Keeping SQL order makes the methods correct under either binding mode.

SelectbyConfirmMark(mark) opens its own provider like the other reads and returns CreateInstances ordered by out_date, the same order SelectbyDate uses. When mark is null it uses "confirm_mark is null" and binds nothing. Otherwise it uses "confirm_mark = :mark" with one parameter. Take the O23 header just after Insert. SelectbyConfirmMark(null) returns a list containing it, because its confirm_mark was never written. An equality query bound to null would have returned nothing. After UpdateConfirmMark(ora, "O23", m) for some non-null m, SelectbyConfirmMark(null) no longer contains O23, and SelectbyConfirmMark(m) does.

Another example covers the remark. Today, after inserting O23 with Remark "not written", SelectbyOutNo("O23").Remark is null, and there is no class method that can change that. Under the new code the existing behaviour is unchanged: Insert still ignores Remark, so that assertion keeps holding. A following Update(ora, issue) with the same object then stores "not written", and SelectbyOutNo returns it. I extend the Insert comment to point at Update and UpdateConfirmMark as the way to write those two fields. This leaves Insert's SQL alone, since callers depend on what it stores.

A few edge cases. Update, UpdateConfirmMark or Delete for an out_no that does not exist affects zero rows. Whether ExecuteSQLString reports that as false or true depends on the provider; it probably returns true for any statement that executes without error. So callers should not treat the result as "row existed". I keep the return type bool so the methods read like Insert. Deleting a header that still has details may fail on a foreign key, if one exists, or leave orphans if not. That is why the comment puts the order of operations on the caller.

Tests should pin down several things. Update writes all five non-key columns, and Remark round-trips through SelectbyOutNo. UpdateConfirmMark changes only confirm_mark and leaves amount and dlv_no as they were. SelectbyConfirmMark(null) finds a header straight after Insert and stops finding it once a mark is set. Delete makes SelectbyDate over that day return no row for the number. Each write should also be checked inside a transaction that is rolled back, to prove the methods really use the supplied provider.

@@ -1,7 +1,7 @@
 /*
  * Maps out-stock header rows, one per out-stock document, to objects and back through SQL. Reads
- * open their own provider via CreateOracleHQ. The insert runs on a provider supplied by the
- * caller, so it can share a transaction with detail inserts.
+ * open their own provider via CreateOracleHQ. Insert, update and delete run on a provider
+ * supplied by the caller, so they can share a transaction with the matching detail statements.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Only out_no, out_date, dlv_no and amount are written. Remark and Confirm_Mark on the
-        /// object are not stored by this insert.
+        /// object are not stored by this insert; Update or UpdateConfirmMark writes them afterwards.
         /// </summary>
         public static bool Insert(IDataProvider ora, Out_Stk_M om)
         {
@@ -91,6 +91,26 @@
         }
 
         /// <summary>
+        /// Headers whose confirm_mark equals the given mark, ordered by out_date. A null mark finds
+        /// headers whose confirm_mark was never set, such as those written only by Insert.
+        /// </summary>
+        public static List<Out_Stk_M> SelectbyConfirmMark(string mark)
+        {
+            IDataProvider ora = CreateOracleHQ();
+            if (mark == null)
+            {
+                ora.Sql = "select out_no,out_date,remark,confirm_mark,dlv_no,amount from out_stk_m where confirm_mark is null order by out_date";
+            }
+            else
+            {
+                ora.Sql = "select out_no,out_date,remark,confirm_mark,dlv_no,amount from out_stk_m where confirm_mark = :mark order by out_date";
+                ora.AddParameters(":mark", mark);
+            }
+
+            return CreateInstances(ora.ExecuteDataTable());
+        }
+
+        /// <summary>
         /// BETWEEN includes both ends, and results are ordered by out_date.
         /// </summary>
         public static List<Out_Stk_M> SelectbyDate(DateTime d1, DateTime d2)
@@ -105,9 +125,52 @@
         #endregion
 
         #region 删
+
+        /// <summary>
+        /// Deletes the header with the given number. Details that reference it are not touched;
+        /// remove them first on the same provider so both deletes share one transaction.
+        /// </summary>
+        public static bool Delete(IDataProvider ora, string outno)
+        {
+            ora.Sql = "delete from out_stk_m where out_no = :out_no";
+            ora.AddParameters(":out_no", outno);
+
+            return ora.ExecuteSQLString();
+        }
+
         #endregion
 
         #region 改
+
+        /// <summary>
+        /// Rewrites out_date, remark, confirm_mark, dlv_no and amount of the header with the same
+        /// out_no. Out_No is the key and is never changed here.
+        /// </summary>
+        public static bool Update(IDataProvider ora, Out_Stk_M om)
+        {
+            ora.Sql = "update out_stk_m set out_date = :out_date, remark = :remark, confirm_mark = :confirm_mark, dlv_no = :dlv_no, amount = :amount where out_no = :out_no";
+            ora.AddParameters(":out_date", om.Out_Date);
+            ora.AddParameters(":remark", om.Remark);
+            ora.AddParameters(":confirm_mark", om.Confirm_Mark);
+            ora.AddParameters(":dlv_no", om.Dlv_No);
+            ora.AddParameters(":amount", om.Amount);
+            ora.AddParameters(":out_no", om.Out_No);
+
+            return ora.ExecuteSQLString();
+        }
+
+        /// <summary>
+        /// Sets only confirm_mark of the header with the given number; other columns stay as stored.
+        /// </summary>
+        public static bool UpdateConfirmMark(IDataProvider ora, string outno, string mark)
+        {
+            ora.Sql = "update out_stk_m set confirm_mark = :confirm_mark where out_no = :out_no";
+            ora.AddParameters(":confirm_mark", mark);
+            ora.AddParameters(":out_no", outno);
+
+            return ora.ExecuteSQLString();
+        }
+
         #endregion
         #endregion
 
